The coin counter in the in-run HUD gives no sign that a coin has been picked up: the digits simply change, which is easy to miss while the player is watching the track. When the number of coins grows during a run, the counter should swell briefly and then settle back to its normal size. Coins picked up in quick succession must not leave it oversized, and a pause must not hold it half swollen. Starting a run should not set it off. The number shown, and the clock, stay as they are today.

Update writes two labels every frame: the remaining time rounded up, and ScoreManager.Instance.totalCoinsCollected as plain text. The coin line keeps no memory of what it wrote the frame before, so a frame in which a coin arrives looks just like any other except for a digit. Picking up coins is something the player does all the time in a run, and the HUD answers it with the weakest signal it has.

The cause is that missing memory. To react to a gain, the HUD has to know the number it last showed and compare it with the current one. I keep that number in a field and refresh it every frame right after the comparison. The comparison is strictly greater, so an unchanged total does nothing, and a total that falls, as it would if the score were reset, does nothing either. Because the remembered number follows the total downwards too, the first coin after such a drop still counts as a gain.

For the effect itself I choose size over colour. The coins part is a GameObject, so its transform is certain to be there, whereas tinting would depend on how the coin label draws its text and on what colours it is made of. Scaling the whole part also keeps any icon and digits together. The counter grows about its own origin, so how it sits at the edge of the screen at its largest still has to be checked in the scene.

The shape is a jump to the largest size followed by a straight shrink back: a quarter larger at the moment of the gain, normal again after a fifth of a second. Each new gain merely moves the start of the shrink to now. That suits a stream of coins, which a magnet probably produces, because the size is always worked out from the normal scale and the time since the last gain. It never builds on the size it had the frame before, so it cannot creep upwards. Starting a separate tween for every coin would need each earlier one to be cancelled first, and a missed cancel would leave two of them fighting over one scale.

With numbers: suppose the counter rests at scale 1 and the total goes from 12 to 13. Today the text changes from "12" to "13" and the scale stays 1. Afterwards the text changes in the same way, and in that frame the scale is 1.25. A tenth of a second later it is 1.125, and once a fifth of a second has passed it is 1 again. If a fourteenth coin arrives at the halfway point, the scale returns to 1.25 and the shrink starts over; it does not climb past that.

The normal scale cannot be assumed to be 1, since the part may well be scaled in the scene. I read it once in Awake, before anything here has touched it, and multiply from there. When the shrink is complete the factor is exactly 1, so the part returns to precisely the scale it came with, and after that its transform is left alone until the next gain.

I measure time with Time.realtimeSinceStartup instead of accumulating Time.deltaTime. Pausing probably stops scaled time, and a counter caught mid-swell would then sit enlarged behind the pause screen until the player came back. With real time it settles regardless, provided Update keeps being called, which it is as long as the component stays enabled. A long frame is harmless as well: the progress is clamped to one, so the counter lands on its normal size and does not shrink below it.

The start of a run needs care. StartHUD calls Update directly so that the labels are filled, and HomeGUIManager is what calls StartHUD. If the total happened to be 40 at that point while the remembered number was still 0, that first call would look like a gain of forty coins and the HUD would open with a swell. So before the component is enabled, StartHUD takes the present total as already shown, drops any swell in progress and puts the normal scale back.

Nothing changes for other code that uses the HUD. The coin text is still the total's ToString, assigned on every frame, and the clock line is untouched, so the existing checks that read "15" and "1" from the clock label get what they get now. The one visible difference is the scale of the coins part for a moment after a gain. If some other component in the scene already animates that same transform, the two would compete, which is worth a look before this goes in.

A test should start the HUD with a total above zero and find the coins part at its normal scale, raise the total by one, run a frame and find it larger with the new number in the label, then let more than a fifth of a second pass and find the normal scale again exactly. Two gains close together should never exceed the size one gain gives, and a falling total should leave the scale alone.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The in-run HUD under the GUI camera: the clock, the coins, the lives (the continues the player
 /// holds), the pause button, the power-up clock and the texts shown when the run ends. Its parts
-/// stay hidden, and its labels unread, until a run starts it.
+/// stay hidden, and its labels unread, until a run starts it. The coins swell for a moment whenever
+/// their number grows.
 /// </summary>
 public class HUDManager : MonoBehaviour
 {
@@ -24,6 +25,18 @@
 	private bool hasLife;
 
 	/// <summary>
+	/// How much larger the coins get when their number grows, as a share of their normal size, and
+	/// how long they take to settle back.
+	/// </summary>
+	private const float CoinsPopGrowth = 0.25f;
+	private const float CoinsPopSeconds = 0.2f;
+
+	private Vector3 coinsNormalScale;
+	private int coinsShown;
+	private bool coinsPopping;
+	private float coinsPopStart;
+
+	/// <summary>
 	/// Set in Awake: the HUD is a scene object.
 	/// </summary>
 	private static HUDManager _instance = null;
@@ -40,6 +53,7 @@
 		_instance = this;
 		guiCamera = GameObject.FindGameObjectWithTag(Tags.GUICamera).camera;
 		pauseButton.onClickedHandler += OnPauseButtonClicked;
+		coinsNormalScale = coins.transform.localScale;
 		// The labels are read from the run's managers once a run starts.
 		enabled = false;
 	}
@@ -47,7 +61,45 @@
 	void Update()
 	{
 		clockLabel.Text = Mathf.CeilToInt(GameManager.Instance.RemainingTime).ToString();
-		coinsLabel.Text = ScoreManager.Instance.totalCoinsCollected.ToString();
+		UpdateCoins();
+	}
+
+	/// <summary>
+	/// Shows the coins of the run; a number that has grown since the last frame makes them swell.
+	/// </summary>
+	void UpdateCoins()
+	{
+		int total = ScoreManager.Instance.totalCoinsCollected;
+		coinsLabel.Text = total.ToString();
+		if (total > coinsShown)
+		{
+			coinsPopping = true;
+			coinsPopStart = Time.realtimeSinceStartup;
+		}
+		coinsShown = total;
+
+		if (coinsPopping)
+		{
+			AnimateCoinsPop();
+		}
+	}
+
+	/// <summary>
+	/// The swell is largest at the gain and shrinks from there. It runs in real time, so a pause
+	/// does not hold the coins half swollen.
+	/// </summary>
+	void AnimateCoinsPop()
+	{
+		float progress = Mathf.Clamp01((Time.realtimeSinceStartup - coinsPopStart) / CoinsPopSeconds);
+		coins.transform.localScale = coinsNormalScale * (1f + CoinsPopGrowth * (1f - progress));
+		coinsPopping = progress < 1f;
+	}
+
+	void ResetCoinsPop()
+	{
+		coinsShown = ScoreManager.Instance.totalCoinsCollected;
+		coinsPopping = false;
+		coins.transform.localScale = coinsNormalScale;
 	}
 
 	/// <summary>
@@ -59,6 +111,8 @@
 		int continues = GameStorageManager.Instance.ContinuesRemaining;
 		livesText.text = "x" + continues;
 		hasLife = continues > 0;
+		// The number a run starts with is not a gain: the coins begin at their normal size.
+		ResetCoinsPop();
 		// The labels are filled before the clock wakes, so its timer never reads an empty text.
 		enabled = true;
 		Update();
